Simplify how the fullscreen path works out its screen size. The non-public DPI values are fetched by two near-identical reflection lookups, and the converted height and width are each calculated twice, once for the minimum and once for the maximum, although the window is meant to be pinned to a single size. The fallback to the primary screen is also longer than the decision it makes. Each fact should be stated once, so the limits cannot drift apart. This is a tidy-up only: window sizes, the chosen screen and failure behaviour must stay as they are.

The fullscreen branch needs two numbers, a height and a width in 96-per-inch units, and it takes a lot of text to get them. It looks up DpiX on SystemParameters with GetProperty and a pair of binding flags, does the same again for Dpi, and then casts each value to int on its own line. The two lookups differ only in the property name. Anyone who has to touch that reflection has to touch it twice and keep both copies in step.

The second repetition sits in the HostWindowSettings initializer. MinHeight and MaxHeight are both MMToWPFPixel(screen.Bounds.Height, dpiX), and MinWidth and MaxWidth are both MMToWPFPixel(screen.Bounds.Width, dpiY). The comment above the initializer says the limits are pinned to the same dimensions so the window cannot be resized, yet nothing in the code ties them together. Somebody could correct one expression, miss its twin, and end up with a minimum that no longer matches the maximum. A single height local and a single width local, each assigned to both limits, make the comment true by construction.

For the reflection I want a small private static helper, GetSystemDpi, that takes the property name and returns the int. The explanation of why reflection is involved moves onto it, since that is where the reflection then lives. The alternative is to get the DPI from a public WPF call such as VisualTreeHelper.GetDpi, which would remove the reflection altogether. That is tempting, but it reports the DPI of a particular visual and not these system-wide properties, so on a mixed-DPI setup the numbers could change. That would be a behaviour change and deserves its own decision.

One oddity has to survive: the height is converted with DpiX and the width with Dpi. It reads as though the axes are crossed, and I would normally expect the X value to go with the width. The two are probably equal on practically every machine, so it likely never shows. I keep the pairing exactly as it stands, because swapping it inside a simplification would hide a change of result. With the two calls next to each other, the pairing is at least easy to notice.

Take a screen of 1920 by 1080 with both DPI values at 144. Today MinHeight and MaxHeight are each computed as 1080 * 96 / 144, which is 720, and the widths are each computed as 1920 * 96 / 144, which is 1280. Afterwards height is 720 and width is 1280, each worked out once and assigned twice. If DpiX were 144 and Dpi were 96, both forms would give a height of 720 and a width of 1920, which shows that the pairing is kept.

GetActiveScreen has the same wordiness in a smaller form. It starts with a null local, fills it if a window is given, tests it for null again, and returns it. A conditional followed by a null-coalescing return says the same thing. With a null window the old code leaves screen null and returns Screen.PrimaryScreen, and the new code does too. With a real window, the result of Screen.FromHandle is returned unless it is null, in which case the primary screen is used, again as before.

Failure behaviour needs a check as well. If one of the DPI properties did not exist, GetProperty would return null and the GetValue call would throw a NullReferenceException; inside the helper it still does. The order shifts slightly, because screen.Bounds.Height is now read before the first DPI lookup, but reading these values has no side effects that I know of. Any exception still arrives before hostWnd.Show, so VVM.Fullscreen is not set to true in either form.

No caller has to change. VisualizationViewModel calls Graphics.FullscreenToggle() without arguments, and the signature is untouched, as is that of MMToWPFPixel. A test worth having would pass in a fake IHostWindowService, toggle into fullscreen, and check that the captured settings have MinHeight equal to MaxHeight and MinWidth equal to MaxWidth, with both matching the converted screen bounds. It would need a running WPF Application with a main window, because the screen comes from Application.Current.MainWindow.

@@ -56,14 +56,8 @@
             else
             {
                 var screen = SelbeVio.Dashboard.Core.Helpers.Screen.FromVisual(Application.Current.MainWindow);
-                // DpiX and Dpi are non-public static properties of SystemParameters, so they are
-                // read through reflection and cast to int.
-                PropertyInfo prop = typeof(SystemParameters).GetProperty("DpiX",
-                    BindingFlags.NonPublic | BindingFlags.Static);
-                PropertyInfo prop2 = typeof(SystemParameters).GetProperty("Dpi",
-                    BindingFlags.NonPublic | BindingFlags.Static);
-                int dpiX = (int)prop.GetValue(null, null);
-                int dpiY = (int)prop2.GetValue(null, null);
+                double height = MMToWPFPixel(screen.Bounds.Height, GetSystemDpi("DpiX"));
+                double width = MMToWPFPixel(screen.Bounds.Width, GetSystemDpi("Dpi"));
                 // The minimum and maximum sizes are pinned to the same converted screen
                 // dimensions, so the maximized window cannot be resized.
                 var fsconfig = new HostWindowSettings
@@ -78,10 +72,10 @@
                     ShowCloseButton = false,
                     ShowMinButton = false,
                     ShowMaxRestoreButton = false,
-                    MinHeight = MMToWPFPixel(screen.Bounds.Height, dpiX),
-                    MinWidth = MMToWPFPixel(screen.Bounds.Width, dpiY),
-                    MaxHeight=MMToWPFPixel(screen.Bounds.Height, dpiX),
-                    MaxWidth = MMToWPFPixel(screen.Bounds.Width, dpiY),
+                    MinHeight = height,
+                    MinWidth = width,
+                    MaxHeight = height,
+                    MaxWidth = width,
                 };
                 hostWnd.Show(fsconfig, this);
                 VVM.Fullscreen = true;
@@ -96,6 +90,18 @@
         {
             return (laptop * 96 / dpiHost);
         }
+
+        /// <summary>
+        /// Reads a DPI value from SystemParameters. DpiX and Dpi are non-public static properties
+        /// there, so they are read through reflection and cast to int.
+        /// </summary>
+        private static int GetSystemDpi(string propertyName)
+        {
+            PropertyInfo prop = typeof(SystemParameters).GetProperty(propertyName,
+                BindingFlags.NonPublic | BindingFlags.Static);
+            return (int)prop.GetValue(null, null);
+        }
+
         ~GraphicsViewModel()
         {
             disposables.Dispose();
@@ -107,16 +113,10 @@
         /// </summary>
         private Screen GetActiveScreen(Window window)
         {
-            Screen screen = null;
-            if (window != null)
-            {
-                screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
-            }
-            if (screen == null)
-            {
-                screen = Screen.PrimaryScreen;
-            }
-            return screen;
+            Screen screen = window == null
+                ? null
+                : Screen.FromHandle(new WindowInteropHelper(window).Handle);
+            return screen ?? Screen.PrimaryScreen;
         }
 
         public VisualizationViewModel VVM
